The Armor aura from this skill only looks for enemies once, at the moment it goes off. Enemy units that walk into the area afterwards never get the buff. Units that were inside at that moment keep it for the whole duration, even after they leave the area. The skill should behave like a lasting field: while it is active, enemies (and their sub units) inside the radius should have the buff, and those outside should not. When the duration ends, every unit must still lose the buff. A unit should never hold it twice.

Today the skill moves through three states. `Init` waits `startTime` calls. On entry to `Explode` it picks the enemy army: the defender if the caster's army is the attacker, otherwise the attacker. It then walks `enemyArmy.units` and tests each unit with the circle check, where the squared distance from (x, y) must be at most `(u.r + radius)` squared. Every hit, together with all of its `subUnits`, gets the shared `buff` added to `skillBuffs` and is recorded in `targets`. `Last` then counts up to `last` and, on the call where `timer >= last`, removes the buff from everything in `targets` and returns true.

The problem is that the area is checked only once, on entry to `Explode`, and never again while `Last` runs. Take `Last` of 4, so `last` is 120. A unit that enters the radius 50 calls into `Last` gets nothing for the remaining 70 calls. A unit that was inside when the skill went off and leaves 30 calls later keeps its Armor buff until call 120. For a skill described as an area effect, that is the wrong shape. I want the buffed set to follow the units actually inside the circle while the skill lasts.

There is also a smaller issue in the same loop. If a unit could appear both in `enemyArmy.units` and as a sub unit of another unit in range, it would get `buff` added twice. The end-of-skill loop does call `Remove` once per entry in `targets`, so both copies come off eventually. Still, while the skill runs, the unit counts the same buff twice. I don't know whether that overlap happens in practice, but a membership check makes the question go away.

My plan is to move the scan out of the `Explode` case into one private method that brings `targets` in line with who is inside the area right now. It first builds a list of the enemies currently in range: every unit of the enemy army that passes the same circle test, plus all of its sub units. Sub units are taken unconditionally, as today, so they still share the fate of their parent rather than being tested by their own position. Then it walks `targets` backwards and, for each unit missing from that list, removes `buff` from its `skillBuffs` and drops it from `targets`. Finally it goes through the fresh list and adds `buff` to any unit not yet in `targets`. `Explode` calls this once. `Last` calls it on each later call that does not end the skill.

I considered two other shapes. One is to keep the one-shot scan and just widen the radius, which does not address units that arrive or leave at all. The other is to remove the buff from every target and re-add it on every call. That is simpler, but it reorders `skillBuffs` each tick and touches every list every call even when nothing moved. Working out the difference keeps each unit's list stable while it stays in range. I build the in-range list in the order of `enemyArmy.units` rather than using a hash set for it. Battle logic like this is probably expected to be deterministic, and the order in which units gain the buff should not depend on hashing. The list is small, so `Contains` on it is cheap enough. I keep it as a field so that a fresh list is not allocated every call.

Order within `Last` matters. The end check stays first. When `timer >= last`, every unit in `targets` loses `buff`, both lists are cleared, and the method returns true, so no scan runs on the final call. Only when the skill continues does the refresh run. I guard it with `timer > 0`. On the call that enters `Last`, `Explode` has just scanned inside the same `do` loop, so scanning again would be wasted work.

Now the edge cases. With `startTime` 0 and `Last` 0, the first call still enters `Init`, `Explode` and `Last` in one go. `Explode` scans and buffs. `Last` then sees `timer` 0 at least `last` 0, removes everything and returns true, so the existing comment about that path stays correct. A unit that leaves and comes back gets the buff removed and later re-added; this is the same `buff` instance each time, so the final `Remove` still finds exactly that object. A unit that drops out of `enemyArmy.units`, probably because it died, counts as out of range and loses the buff on the next call. That seems harmless.

The enemy army is still chosen with the same `isAttacker` expression, now inside the helper. It is evaluated on each scan instead of once. It probably never changes during a battle, so the result is the same. The constructor, the public fields and the states stay as they are, so the construction `new SkillEffect30107(this)` in the skill code keeps working unchanged. The return value of `Logic` is still true only on the call that removes the buff. The file header describes a one-time grant, so it has to be rewritten to describe the live area.

In terms of examples, with `Last` 4 and a unit entering range 50 calls into `Last`: today it never gets the buff; afterwards it has it from call 50 until call 120, or until it leaves. For a unit inside at `Explode` that leaves at call 30: today it keeps the buff until 120; afterwards it loses it on call 30. A unit that stays inside the whole time behaves exactly as before: buffed on `Explode` and cleared on the call where `timer` reaches `last`.

A test should place a fake enemy unit outside the radius, run through `Explode`, move it inside and check that `skillBuffs` contains `buff` after one more call. It should then move it out and check the buff is gone. It should also confirm that a unit present throughout ends with no copies of `buff` after `Logic` returns true, and that the `startTime` 0, `Last` 0 case still returns true on the first call with no buff left behind.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed area skill that gives every enemy unit within range, and each of its sub units, one
- * shared Armor buff, then removes it after a set span. Logic is called once per tick and walks
- * through the states Init, Explode and Last. It returns true on the call that takes the buff off
- * again. The targets list records who received the buff so that the same units lose it at the end.
+ * Runs a timed area skill that keeps one shared Armor buff on every enemy unit within range, and
+ * on each of its sub units, for a set span. Logic is called once per tick and walks through the
+ * states Init, Explode and Last. Explode grants the buff to the enemies inside the area; during
+ * Last the area is checked again each call, so units that walk in gain the buff and units that
+ * leave lose it. Logic returns true on the call that takes the buff off every remaining target.
+ * The targets list records who currently holds the buff, and each unit appears in it at most once.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
 
         public BattleField battleField;
         private List<Unit> targets = new List<Unit>();
+        // Reused on each scan; holds the enemies inside the area in the order of the enemy army.
+        private List<Unit> inRange = new List<Unit>();
         private Buff buff;
 
         public SkillEffect30107(Skill skill) : base(skill) {
@@ -53,20 +57,7 @@
 
                     switch (curState) {
                         case State.Explode:
-                            // The enemy army is the defender when the caster's army attacks, and
-                            // the attacker otherwise.
-                            Army enemyArmy = skill.skillManager.army.isAttacker ? battleField.defender : battleField.attacker;
-                            foreach (var u in enemyArmy.units) {
-                                if ((x - u.x) * (x - u.x) + (y - u.y) * (y - u.y) <= (u.r + radius) * (u.r + radius)) {
-                                    u.skillBuffs.Add(buff);
-                                    targets.Add(u);
-
-                                    foreach (var su in u.subUnits) {
-                                        su.skillBuffs.Add(buff);
-                                        targets.Add(su);
-                                    }
-                                }
-                            }
+                            RefreshTargets();
 
                             nextState = State.Last;
                             break;
@@ -85,7 +76,12 @@
                                 u.skillBuffs.Remove(buff);
                             }
                             targets.Clear();
+                            inRange.Clear();
                             return true;
+                        }
+                        // Explode has just scanned when Last is entered, so only later calls scan.
+                        if (timer > 0) {
+                            RefreshTargets();
                         }
                         break;
                 }
@@ -93,5 +89,43 @@
 
             return false;
         }
+
+        // Brings targets in line with the enemies now inside the area: units, and the sub units of
+        // those units, that have come into range receive the buff, and those that have left lose it.
+        private void RefreshTargets() {
+            // The enemy army is the defender when the caster's army attacks, and the attacker
+            // otherwise.
+            Army enemyArmy = skill.skillManager.army.isAttacker ? battleField.defender : battleField.attacker;
+
+            inRange.Clear();
+            foreach (var u in enemyArmy.units) {
+                if ((x - u.x) * (x - u.x) + (y - u.y) * (y - u.y) <= (u.r + radius) * (u.r + radius)) {
+                    if (!inRange.Contains(u)) {
+                        inRange.Add(u);
+                    }
+
+                    foreach (var su in u.subUnits) {
+                        if (!inRange.Contains(su)) {
+                            inRange.Add(su);
+                        }
+                    }
+                }
+            }
+
+            for (int i = targets.Count - 1; i >= 0; i--) {
+                Unit t = targets[i];
+                if (!inRange.Contains(t)) {
+                    t.skillBuffs.Remove(buff);
+                    targets.RemoveAt(i);
+                }
+            }
+
+            foreach (var u in inRange) {
+                if (!targets.Contains(u)) {
+                    u.skillBuffs.Add(buff);
+                    targets.Add(u);
+                }
+            }
+        }
     }
 }
